Deleting scan history silently ignores any item whose scanner type has no matching history. The call answers true regardless, so a caller who passes such items believes everything was handled while some entries reached nobody.

We want callers to be able to ask for a deletion that hands back the items no history could take, in the order given, and whose result says whether every item was passed on. The existing call must keep accepting the same input and answering true. In both forms the supplied sequence should be read only once, before any deletion starts.

DeleteHistoryItems walks the distinct ScanType values, picks the items whose ScannerType equals each value, and passes a non-empty selection to the historian stored under that value. An item with any other ScannerType is never selected, so nothing happens to it. The method then returns true without looking at what was left over. Its summary admits both facts, so this is known behaviour, but a caller has no means of detecting it at run time.

That matters because the type travels inside each item. The Polish comment in the loop speaks of items coming from communication, so the sender is probably another component, and one built against a different set of scan types could send a number this side does not define. The sender would get true and could take the entry off its own list, while no historian here had been told about it.

The bool alone cannot be given a new meaning safely. If the existing method started returning false for leftovers, callers that rightly treat true as the only answer today would take a different path. So I keep that signature with its constant true and add an overload with an out parameter, unroutedItems, whose return value is true only when that list is empty. The old method becomes a thin call to the new one, which leaves a single routing path.

I prefer returning the items themselves over a count. With a count, the caller would know something went missing but would have to repeat the type check to find out which entries. The list answers both questions, and it keeps the order of the input because it is filtered straight from it. Throwing for an unknown type is the other candidate, but it would either stop the deletion of perfectly good items or arrive after some were already handed over.

To decide what is unrouted I use the keys of _historians. The field's summary says it holds one historian for every distinct ScanType value and is filled only in the constructor, so a missing key means exactly that no historian exists. The loop that builds the dictionary and the loop that deletes both spell out the same Enum.GetValues expression today. If they drifted apart, an item could be neither deleted nor reported, so I move the expression into GetDistinctScanTypes and let both use it. The explanation about names sharing a value moves with it.

The present code also enumerates scanInfos again for each distinct type. With leftovers computed as well, that would mean yet another pass, and a deferred sequence could give different items each time, so the reported list might not match what was passed on. I therefore copy the sequence into allItems first and do all filtering on the copy. A caller with a lazy sequence will see it read once, before any historian is called, instead of being read between deletions.

Take three items with types OnAccess, 99 and Memory, assuming 99 is not a defined value. Memory is the same value as OnAccess, so at present one historian receives a list of the first and third items, the second vanishes, and the answer is true. With the new overload the same historian receives the same two items, unroutedItems holds just the second, and the answer is false. The old signature still answers true for that input.

An empty sequence gives true and an empty list, since nothing was left behind, and no historian is called, as now. A null sequence still fails with ArgumentNullException, because ToList rejects it just as Where does. A null element still fails on reading ScannerType before any deletion, now while the unrouted list is being built. Items that do match keep their relative order within each historian's list, and the historians are still visited in the order of the enum values.

The result must not promise more than it knows. The per-type historian creates a task queue for its own work, so the actual removal probably happens later, and an entry may not be in its history at all. The overload's documentation therefore says the answer is about routing and not about what was found or erased. Callers probably reach this class through an interface; whether that interface should offer the new form has to be checked separately, and nothing here forces it to change.

A test should pin down the mixed input above: which items the historian gets, which single item comes back, and false as the answer. It should check that two unknown items come back in input order even when known ones sit between them, and that the old signature answers true for the same data. A sequence that counts its enumerations should show exactly one for either form, and an empty input should give true with an empty list rather than null.

@@ -2,7 +2,8 @@
  * Routes scan history by scan type. The constructor builds one ScanTypeHistorian for each distinct
  * ScanType value and gives each its own persister from the factory. The public methods then
  * forward to the historian for the requested type. Initialize must run for the historians to queue
- * loading of their stored history, and disposal is passed on to all of them.
+ * loading of their stored history, and disposal is passed on to all of them. Deletion routes each
+ * item by its own type and can report the items that no historian takes.
  */
 using Foundation.Annotations;
 using Foundation.Common.Time;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Holds one historian for every distinct ScanType value and is filled only in the
-        /// constructor, so a lookup for a defined value always finds one.
+        /// constructor, so a lookup for a defined value always finds one. A type that is not a key
+        /// here has no historian, and deletion reports its items as unrouted.
         /// </summary>
         private readonly Dictionary<ScanType, ScanTypeHistorian> _historians;
 
@@ -68,9 +70,7 @@
         private static Dictionary<ScanType, ScanTypeHistorian> CreateHistorians(IScanEvents scanEvents, ICalendarTimeService calendarTimeService, IScanHistoryPersisterFactory scanHistoryPersisterFactory)
         {
             var dictionary = new Dictionary<ScanType, ScanTypeHistorian>();
-            // Enum.GetValues returns a value once per name; names sharing a value (Memory is
-            // OnAccess) share one historian, so each value is taken once.
-            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)).OfType<ScanType>().Distinct())
+            foreach (ScanType scanType in GetDistinctScanTypes())
             {
                 IScanHistoryPersister persister = scanHistoryPersisterFactory.GetPersister(scanType);
 
@@ -81,23 +81,57 @@
 
         /// <summary>
         /// Passes each item to the historian of its ScannerType, and drops items whose type matches
-        /// no defined value. scanInfos is enumerated once per distinct type, and the result is true
-        /// in every case.
+        /// no defined value. scanInfos is enumerated once, and the result is true in every case; the
+        /// overload with unroutedItems tells which items were dropped.
         /// </summary>
         public bool DeleteHistoryItems(IEnumerable<ThreatItemInfo> scanInfos)
         {
+            DeleteHistoryItems(scanInfos, out _);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Passes each item to the historian of its ScannerType, and hands back the items whose type
+        /// matches no defined value.
+        /// </summary>
+        /// <param name="scanInfos">
+        /// The items to delete. The sequence is enumerated once, before any historian is called.
+        /// </param>
+        /// <param name="unroutedItems">
+        /// The items that no historian takes, in the order of scanInfos; empty when there are none.
+        /// </param>
+        /// <returns>
+        /// True when every item was passed to a historian. This is about routing only and does not
+        /// tell whether the historian had the item in its history.
+        /// </returns>
+        public bool DeleteHistoryItems(
+            IEnumerable<ThreatItemInfo> scanInfos,
+            out IReadOnlyList<ThreatItemInfo> unroutedItems)
+        {
+            // One copy serves both the report and the routing, so the two always agree.
+            List<ThreatItemInfo> allItems = scanInfos.ToList();
+            unroutedItems = allItems.Where(x => !_historians.ContainsKey(x.ScannerType)).ToList();
+
             // Grupuję elementy z komunikacji po polu ScanType
-            foreach (ScanType scanType in Enum.GetValues(typeof(ScanType)).OfType<ScanType>().Distinct())
+            foreach (ScanType scanType in GetDistinctScanTypes())
             {
                 // Wyodrębniam elementy dla danego ScanType
-                var items = scanInfos.Where(x => x.ScannerType == scanType).ToList();
+                var items = allItems.Where(x => x.ScannerType == scanType).ToList();
                 if (items.Any())
                 {
                     _historians[scanType].DeleteHistoryItems(items);
                 }
             }
 
-            return true;
+            return unroutedItems.Count == 0;
+        }
+
+        private static IEnumerable<ScanType> GetDistinctScanTypes()
+        {
+            // Enum.GetValues returns a value once per name; names sharing a value (Memory is
+            // OnAccess) share one historian, so each value is taken once.
+            return Enum.GetValues(typeof(ScanType)).OfType<ScanType>().Distinct();
         }
     }
 }
